The item info panel lists an item's power and uses only at its current star, so a player spends gold on an upgrade without knowing what it changes. Show what the next star does to each stat, since an upgrade can even lower one.

The panel draws power and uses for a pickable item from i.power and i.uses, converted straight to text. Those fields hold only today's values, so nothing in these two rows says what the next star is worth. That matters most for the potion, whose power goes from 2 at star 0 to 1 at star 1: a player sees "2", pays, and finds a smaller number there.

The next value is already available, because getAttributes takes any star and returns uses at index 0 and power at index 1. I read the row for star + 1 from there and leave the stored fields alone. Calling setAttributes with the next star just to read the fields would overwrite live values. A separate preview row would need new panel space, while the existing value slot is already right-aligned by measured width, so a longer text simply grows to the left of x = 133. I join the numbers with the word "to" instead of an arrow, since the labels beside them already use plain lowercase letters and an arrow glyph may not exist in the font.

For the potion at star 0, the power row reads "2" under the present lines and "2 to 1" under the new ones. An item whose power is 1 at both this star and the next keeps showing "1", because repeating an unchanged number would only be noise. An item at star 3, or one that is not upgradeable, also keeps its single number. That bound matters: getAttributes may well have rows past star 3, and previewing one would promise an upgrade the player cannot buy.

A test should pin down those cases: a stat that changes, one that does not, star 3, and a pickable item that cannot be upgraded. It should also check that uses and power are not swapped, since the index is easy to get wrong. The width of the longer text against the label at x = 48 still needs a look on screen, though two short numbers probably fit easily.

@@ -116,6 +116,24 @@
             classes.Add(14, new ItemClass(game, 14, 13, "pheonix feather", "resurrect on death!", 33, false, true));
         }
 
+        /// <summary>
+        /// Panel text for one stat. The index follows getAttributes: 0 is uses, 1 is power. While
+        /// another star can be bought and would change the stat, both values are given, for example
+        /// "2 to 1" for the potion's power at star 0.
+        /// </summary>
+        private string getStatText(ItemClass i, int current, int index)
+        {
+            if (i.upgradeable && i.star < 3)
+            {
+                int next = i.getAttributes(i.star + 1)[index];
+                if (next != current)
+                {
+                    return current + " to " + next;
+                }
+            }
+            return current.ToString();
+        }
+
         public void draw(SpriteBatch batch, Font f, Texture2D interfaceSheet)
         {
             // A locked item shows only its frame from the locked sheet; the description, stats and
@@ -132,13 +150,13 @@
                 {
                     f.setTxt("power");
                     f.Draw(batch, new Vector2(48, 144), game.utils.standardFont, 0.9f);
-                    f.setTxt(i.power.ToString());
+                    f.setTxt(getStatText(i, i.power, 1));
                     // Right-aligns the value to x = 133 by subtracting its measured width from
                     // that edge.
                     f.Draw(batch, new Vector2(133 - f.getTxtMeasure(game.utils.standardFont).X, 144), game.utils.standardFont, 0.9f);
                     f.setTxt("uses");
                     f.Draw(batch, new Vector2(48, 152), game.utils.standardFont, 0.9f);
-                    f.setTxt(i.uses.ToString());
+                    f.setTxt(getStatText(i, i.uses, 0));
                     f.Draw(batch, new Vector2(133 - f.getTxtMeasure(game.utils.standardFont).X, 152), game.utils.standardFont, 0.9f);
                 }
                 if (i.upgradeable)
